The consent window finds its title, texts and buttons by fixed child names, and each name is typed out separately in SetContent, SetButtonEvents and both context-menu builders. Nothing ties these copies together. If one copy is renamed, a generated button stops being wired, and because missing buttons are skipped without a message, nobody notices. The Accept and Denied wiring is also two identical blocks that differ only in the name and the consent value. Each name should be defined once, and both buttons should be bound the same way. Behaviour and the names themselves must stay exactly as they are.

Today the window depends on one set of child names, "TitleText", "MainText", "AgreeText", "AcceptButton" and "DeniedButton", and that set is written out as string literals in four places. SetContent passes each name to root.Find and hands the result to SetText. SetButtonEvents looks up the two button names. GenerateControls creates empty placeholders with those names, and GenerateControlsUnityUI passes them to CreateAndSetText. The header comment already says these lookups and builders have to stay in sync. The code does nothing to enforce it, though. Each copy is an independent literal.

The risk is real because the two kinds of lookup fail differently. SetText logs an error when the object is missing. SetButtonEvents, however, checks tmp != null and button != null and silently does nothing when either is null. Suppose someone renames "AcceptButton" in GenerateControlsUnityUI but not in SetButtonEvents. The builder creates a working Button under the new name, root.Find("AcceptButton") returns null, and the Accept button ends up with no listener. The player can never grant consent, and there is no log line to point at the cause.

SetButtonEvents also repeats itself. The Accept and Denied blocks are the same ten or so lines: Find, try GetComponent<Button>, fall back to GetComponentInChildren<Button>, and if a button was found add a listener calling SetConsent. The only differences are the child name and the bool. I plan to move this into one private helper that takes the name and the consent value. SetButtonEvents then becomes two calls. The helper returns early when Find gives null, which is the same as the current outer if. The inner logic stays as it is.

For the names, I'll add one protected const string per name next to the root field. SetContent, SetButtonEvents, GenerateControls and GenerateControlsUnityUI will all use them. I'm making them protected rather than private because SetContent and SetButtonEvents are protected virtual, and a subclass that overrides either one should be able to use the same names instead of writing its own literals. A static table or array of names would also work. But the names feed different calls with different Content fields and button flags, so named constants keep each call site readable.

"UnderstandText" is a special case. It appears only in GenerateControls as a placeholder, and nothing looks it up. So I leave it as a literal rather than create a constant that would suggest a lookup which doesn't exist. The constant values must stay character for character the same. Scenes are probably built elsewhere with these exact child names, and the example scene builder does use the literals "TitleText", "MainText", "AgreeText", "AcceptButton" and "DeniedButton" before it adds the component. Changing a value would break those layouts. The public Content struct, its English and LocalizationKeys fields, SetConsent and the virtual signatures all stay untouched.

Two examples, under the current lines and under the new ones. First, a root whose "AcceptButton" object has no Button itself but has a child with one, and which has no "DeniedButton" at all. Today the Accept block gets null from GetComponent, finds the child's Button with GetComponentInChildren and adds a listener calling SetConsent(true). The Denied block gets null from root.Find and skips. Afterwards the helper is called with AcceptButtonName and true, takes the same path and adds the same listener. The call with DeniedButtonName and false returns early, again with no log. Second, SetContent on a root that has only "MainText" with a Text component. Today "MainText" receives conent.Main and the other four entries each log "Not found object for text: " followed by their text. With the constants it is the same four logs in the same order, since the calls keep their order.

The lambda in the helper captures the bool parameter. Each call gets its own parameter, so the Accept listener still passes true and the Denied listener still passes false. There is no shared captured variable between the two. The order of AddListener calls stays Accept then Denied, and Start still sets up root before SetButtonEvents runs.

A test should pin down that the constants keep exactly the current strings, since scene layouts depend on them. It should check that a root built by the example builder gets listeners on both buttons, with the Accept click storing Granted and the Denied click storing Denied. It should also check that a Button sitting on a child of the named object is still found, and that a missing button object is still skipped without any exception.

@@ -22,6 +22,13 @@
         [SerializeField]
         private Transform root;
 
+        // Child names shared by the lookups and the context-menu builders.
+        protected const string TitleTextName = "TitleText";
+        protected const string MainTextName = "MainText";
+        protected const string AgreeTextName = "AgreeText";
+        protected const string AcceptButtonName = "AcceptButton";
+        protected const string DeniedButtonName = "DeniedButton";
+
         private void Start()
         {
             // This fallback must run before SetButtonEvents, because every root.Find call would
@@ -48,11 +55,11 @@
         /// </summary>
         protected virtual void SetContent(Content conent)
         {
-            SetText(root.Find("TitleText"), conent.Title);
-            SetText(root.Find("MainText"), conent.Main);
-            SetText(root.Find("AgreeText"), conent.Agree);
-            SetText(root.Find("AcceptButton"), conent.Accept);
-            SetText(root.Find("DeniedButton"), conent.Denied);
+            SetText(root.Find(TitleTextName), conent.Title);
+            SetText(root.Find(MainTextName), conent.Main);
+            SetText(root.Find(AgreeTextName), conent.Agree);
+            SetText(root.Find(AcceptButtonName), conent.Accept);
+            SetText(root.Find(DeniedButtonName), conent.Denied);
         }
 
         /// <summary>
@@ -61,27 +68,22 @@
         /// </summary>
         protected virtual void SetButtonEvents()
         {
-            var tmp = root.Find("AcceptButton");
-            if (tmp != null)
-            {
-                var button = tmp.GetComponent<Button>();
-                if (button == null)
-                    button = tmp.GetComponentInChildren<Button>();
-
-                if (button != null)
-                    button.onClick.AddListener(() => SetConsent(true));
-
-            }
-            tmp = root.Find("DeniedButton");
-            if (tmp != null)
-            {
-                var button = tmp.GetComponent<Button>();
-                if (button == null)
-                    button = tmp.GetComponentInChildren<Button>();
-
-                if (button != null)
-                    button.onClick.AddListener(() => SetConsent(false));
-            }
+            BindButton(AcceptButtonName, true);
+            BindButton(DeniedButtonName, false);
+        }
+
+        private void BindButton(string name, bool consent)
+        {
+            var tmp = root.Find(name);
+            if (tmp == null)
+                return;
+
+            var button = tmp.GetComponent<Button>();
+            if (button == null)
+                button = tmp.GetComponentInChildren<Button>();
+
+            if (button != null)
+                button.onClick.AddListener(() => SetConsent(consent));
         }
 
         /// <summary>
@@ -116,17 +118,17 @@
         [ContextMenu("GenerateControls")]
         private void GenerateControls()
         {
-            new GameObject("TitleText").transform.SetParent(root);
-
-            new GameObject("MainText").transform.SetParent(root);
-
-            new GameObject("AgreeText").transform.SetParent(root);
+            new GameObject(TitleTextName).transform.SetParent(root);
+
+            new GameObject(MainTextName).transform.SetParent(root);
+
+            new GameObject(AgreeTextName).transform.SetParent(root);
 
             new GameObject("UnderstandText").transform.SetParent(root);
 
-            new GameObject("AcceptButton").transform.SetParent(root);
-
-            new GameObject("DeniedButton").transform.SetParent(root);
+            new GameObject(AcceptButtonName).transform.SetParent(root);
+
+            new GameObject(DeniedButtonName).transform.SetParent(root);
         }
         
 
@@ -137,11 +139,11 @@
         [ContextMenu("Generate UnityUI Controls")]
         private void GenerateControlsUnityUI()
         {
-            CreateAndSetText("TitleText", Content.English.Title, Content.LocalizationKeys.Title);
-            CreateAndSetText("MainText", Content.English.Main, Content.LocalizationKeys.Main);
-            CreateAndSetText("AgreeText", Content.English.Agree, Content.LocalizationKeys.Agree);
-            CreateAndSetText("AcceptButton", Content.English.Accept, Content.LocalizationKeys.Accept, true);
-            CreateAndSetText("DeniedButton", Content.English.Denied, Content.LocalizationKeys.Denied, true);
+            CreateAndSetText(TitleTextName, Content.English.Title, Content.LocalizationKeys.Title);
+            CreateAndSetText(MainTextName, Content.English.Main, Content.LocalizationKeys.Main);
+            CreateAndSetText(AgreeTextName, Content.English.Agree, Content.LocalizationKeys.Agree);
+            CreateAndSetText(AcceptButtonName, Content.English.Accept, Content.LocalizationKeys.Accept, true);
+            CreateAndSetText(DeniedButtonName, Content.English.Denied, Content.LocalizationKeys.Denied, true);
         }
 
         /// <summary>
